In the code rule executor, init mixes two jobs. It works out which CodeRule version applies to the working date, including the overlap and no-version cases, and it also prepares that version to run. Execute writes out the same background task message call twice and declares its count well before the count has a value. Please separate choosing the version from preparing it, and state the message call only once, so that each rule can be read and changed in one place. Logged results, exceptions, message texts, return values and the order of steps must stay as they are.

At present init starts with CodeRuleDataAccess.SearchByRule and then spends most of its opening lines judging the size of the array that comes back. If codes.Length is greater than 1, it builds a TimeOverlapException, logs it through ExecuteInfo.Error and throws it. If the length is less than 1, it logs NoInstance with _workingDate and returns false. Only after both checks does it assign _Code from codes[0] and begin the preparation, starting with RuleWhere.

These are two different questions. Which version is valid for the working date depends only on the search result, while the preparation needs only the chosen version from that result. Because they share one body, the summary on init has to describe three outcomes at once, and its closing phrase about "those last two cases" makes the reader count back to see which outcomes return false. The codes array also stays in scope for the rest of the method, although nothing should look at it once one element has been picked.

I will move the search and both length checks into a private method, findCode, which returns the single CodeRule or null when there is none. init then assigns _Code from findCode and returns false if the result is null. Returning null fits because init already has a false result for "nothing to run", so no second flag or out parameter is needed. Throwing for the empty case would be wrong, since a missing version is a logged, ordinary outcome today and not an error.

The order of effects needs care. _Code must be assigned before RuleWhere is set, because RuleWhere takes _Code.Condition, and it must stay unassigned while NoInstance or Error is being logged, in case the logging looks at this object's state. Assigning the field from the return value of findCode gives both. During the logging calls _Code is still null, just as it is now, and it is set before the condition is applied.

Take a search that returns two versions. Today codes.Length is 2, so the exception is logged and thrown from init with _Code still null. With findCode the same two statements run and the exception passes through init before the assignment happens, so the caller gets the same TimeOverlapException object that was logged. Take an empty result instead. Today NoInstance is logged once and init returns false. Afterwards findCode logs it once and returns null, and init turns that null into false without logging again.

One theoretical difference remains: an array with exactly one element that is itself null. Today that would fail on _Code.Condition with a null reference, whereas the new check would return false. SearchByRule probably never produces such an array, because its elements stand for versions that were found, so I accept this and do not complicate findCode for it.

In Execute, the two calls to Fetch.Common.BackgroundTaskContainer.SetMessage are identical except for the leading text. Both pass Executor.BackgroundTaskID and both append _Rule.RuleName. If the way a message is addressed or composed ever changes, both copies must be changed together. A small private method, postMessage, that takes only the prefix keeps the shared part in one place, and the two call sites then show the only thing that differs. For a rule named Bonus, the messages are "正在执行：Bonus" before the entry runs and "执行结束：Bonus" after it, under both the present and the new lines.

The count variable is set to 0 before the try block only so that the return at the end of the method can see it. That 0 is never returned, because the catch block always rethrows. I will declare count where _Entry.Execute supplies it and return it at the end of the try block. If the entry returns 12, Normal receives 12 and the caller receives 12, as now. The finally block still runs on the way out, so SpentTime is set before the caller gets the value. If the entry throws, the end message and Normal are both skipped, again as now, and the catch block handles the exception in the same way.

I leave the _NeedExecute guard alone. It would be tempting to replace it with a null check on _Entry, but that would quietly change what happens if loading an entry ever gave null, and the point here is to keep behaviour fixed. RuleExecutor creates this class with the runtime info, the working date, the rule and itself, and it is unaffected because both new methods are private and no existing signature changes.

A test should pin down the outcomes around the lookup: two versions log and throw a TimeOverlapException, no version logs NoInstance exactly once and makes Execute return 0, and one version goes on to the range check. For Execute, it should check that the start message comes before the entry runs and the end message after it, that a throwing entry produces no end message, and that SpentTime is assigned in both cases. The comment on init also has to change, because the overlap and no-version rules now belong on findCode.

@@ -29,30 +29,14 @@
 
 
 		/// <summary>
-		/// More than one version in the scope is logged and thrown as TimeOverlapException; none is
-		/// logged as NoInstance; a failed range check after RuleWhere is logged as OutofRange; in
-		/// those last two cases the result is false.
+		/// Prepares the version chosen by findCode. The result is false when there is no version,
+		/// or when the range check after RuleWhere fails, which is logged as OutofRange.
 		/// </summary>
 		private bool init()
 		{
-			///找编号
-			CodeRule[] codes = CodeRuleDataAccess.SearchByRule(_Rule, _workingDate, _Context);
-			//找结果错误
+			_Code = findCode();
+			if (_Code == null) return false;
 
-			if (codes.Length > 1)
-			{
-				TimeOverlapException e = new TimeOverlapException(codes);
-				ExecuteInfo.Error(e,"");
-				throw e;
-			}
-			//无编号
-			if (codes.Length < 1)
-			{
-				ExecuteInfo.NoInstance(_workingDate);
-				return false;
-			}
-
-			_Code=codes[0];
 			///设置范围
 			this.RuleWhere = _Code.Condition;
 
@@ -69,6 +53,30 @@
 			_Entry=CodeRuleManager.LoadEntry(_Code,_workingDate,_RunTimeInfo,Executor);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the single version valid in the working scope. More than one is logged and
+		/// thrown as TimeOverlapException; none is logged as NoInstance and gives null.
+		/// </summary>
+		private CodeRule findCode()
+		{
+			///找编号
+			CodeRule[] codes = CodeRuleDataAccess.SearchByRule(_Rule, _workingDate, _Context);
+			//找结果错误
+			if (codes.Length > 1)
+			{
+				TimeOverlapException e = new TimeOverlapException(codes);
+				ExecuteInfo.Error(e,"");
+				throw e;
+			}
+			//无编号
+			if (codes.Length < 1)
+			{
+				ExecuteInfo.NoInstance(_workingDate);
+				return null;
+			}
+			return codes[0];
 		}
 
 		public override void AttachParameter(string paramName, string paramValue)
@@ -88,16 +96,16 @@
 			// SpentTime is set even when the entry throws; a thrown exception is logged and
 			// rethrown as the inner exception of a new one.
 			long a0 = Environment.TickCount;
-			long count = 0;
 			try
 			{
-				Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, "正在执行：" + _Rule.RuleName);
+				postMessage("正在执行：");
 
-				count =_Entry.Execute();
+				long count = _Entry.Execute();
 
-                Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, "执行结束：" + _Rule.RuleName);
+				postMessage("执行结束：");
 
 				this.ExecuteInfo.Normal(count);
+				return count;
 			}
 			catch(System.Exception ex)
 			{
@@ -108,7 +116,11 @@
 			{
 				this.ExecuteInfo.SpentTime=Environment.TickCount-a0;
 			}
-			return count;
+		}
+
+		private void postMessage(string prefix)
+		{
+			Fetch.Common.BackgroundTaskContainer.SetMessage(Executor.BackgroundTaskID, prefix + _Rule.RuleName);
 		}
 
 		protected override string GetInstanceID()
